The rapid-click penalty on hidden-object screens is fixed in code. Two background clicks less than one second apart count as a rapid click. The penalty fires after more than 10 such clicks on Normal and more than 5 on Expert. It always lasts as long as the misclick sound and always sends the cursor wandering.

Designers cannot tune or switch off this punishment for a single screen, even when a screen's layout invites fast clicking. Each screen should be able to set the click window, the tolerance per difficulty and the penalty length, and should be able to keep the cursor still. Screens that set nothing must behave exactly as they do now.

Today OnMouseClick handles every background click that is not eaten by the Blood, Finger or Flashlight states. It compares Time.realtimeSinceStartup with lastTimeClick and increments misClickCount when the gap is under 1.0f. It then picks a threshold from GameSettings.Difficulty: 10 for Normal, 5 for Expert, and int.MaxValue for anything else. When misClickCount exceeds that threshold it resets the counter and lastTimeClick, and turns isMisClick on, which blocks input and darkens the HUD. It sets misClickTimer to HUD.MisClickSound.length and calls MouseCursor.Instance.StartRandomMovement with that time. Update later counts misClickTimer down and clears isMisClick.

Every one of those numbers is a literal inside the method. That includes the one-second window, both thresholds, the duration taken from the sound, and the unconditional cursor movement. The only per-screen knob the class exposes in this area is nothing at all. Other behaviour of the screen is already configured through public fields, such as NoToolkit, OriginalScreenWidth and the blocker sprites. The gap is that the punishment, which directly affects how a scene feels, cannot be adjusted scene by scene.

I want five public fields next to lastTimeClick. MisClickInterval is a float defaulting to 1.0f and replaces the literal in the gap comparison. NormalMisClickThreshold defaults to 10 and ExpertMisClickThreshold to 5. MisClickPenaltyDuration defaults to 0.0f, where zero or less means "use the sound length". MisClickMovesCursor defaults to true. With these defaults the arithmetic in OnMouseClick is the same as today, so existing scenes keep their behaviour without being touched in the editor.

For the thresholds I need a way to switch the penalty off on a difficulty. The comparison is misClickCount > counterTreshold. A threshold of 0 would therefore fire on the very first rapid click, which is a bad reading of "zero". I make zero or less mean "disabled" by mapping it to int.MaxValue. That is the same value other difficulties already use to mean "never". Nobody wants a penalty on the first quick double-click, so treating non-positive values as off is the more useful reading.

I move the difficulty switch into a small protected method, GetMisClickThreshold. It returns the per-difficulty field, or int.MaxValue for other difficulties or non-positive values. I also move the body that starts the penalty into a private StartMisClickPenalty. This keeps OnMouseClick readable and puts the duration and cursor decisions in one place. The start method keeps the original order: it resets misClickCount and lastTimeClick, sets isMisClick, then computes misClickTimer. Only after that does it optionally start the random cursor movement with that same timer.

The duration choice reads MisClickPenaltyDuration when it is positive and otherwise HUD.MisClickSound.length, exactly the old source. The sound still plays in every case because the isMisClick setter plays it. If a designer sets a duration shorter than the sound, the input block ends before the sound finishes. That is what they asked for. Update needs no change: it still counts misClickTimer down from whatever value was chosen and clears isMisClick below zero.

Skipping the cursor movement when MisClickMovesCursor is false leaves the rest of the penalty intact: the input blocker and the dark overlay still switch on and off through isMisClick. I deliberately do not make the input block optional. Without it the penalty would be only a sound and a tint, and a screen that wants that can simply disable the threshold instead.

The interval needs one edge case thought through. The gap Time.realtimeSinceStartup - lastTimeClick is never negative in practice. So an interval of zero or less means no click is ever counted, which silently disables the penalty. That is a legitimate outcome, but more likely a mistake in the inspector. I add a warning in Awake, just before base.Awake, naming the object. I leave the value as it is rather than clamping it, because clamping would invent a number the designer never chose.

The comment on misClickCount says it counts clicks "within a second of the previous click", and that becomes false once the window is configurable. I reword it to refer to MisClickInterval. The comment above the old switch describes Expert's sixth click and int.MaxValue for other difficulties. I rewrite it for the fields, and the example stays valid for the defaults. The comment that says the penalty lasts as long as the sound and the cursor always wanders also has to change, so I move that description onto StartMisClickPenalty.

Here is a concrete case with defaults on Expert. Seven background clicks come 0.4 seconds apart after a reset. Each of the six gaps is under 1.0f, so misClickCount reaches 6 on the seventh click, and 6 > 5 starts the penalty. misClickTimer then equals the sound length and the cursor wanders. Under the new code the same seven clicks give the same count, GetMisClickThreshold returns 5, and StartMisClickPenalty does the same things in the same order. Nothing observable changes.

Now the same screen with ExpertMisClickThreshold set to 0 and MisClickInterval set to 0.3f. Clicks 0.4 seconds apart no longer count at all, because 0.4 is not below 0.3. Even clicks 0.2 seconds apart, which do count, never reach a threshold, because 0 maps to int.MaxValue. Today that screen would punish the sixth quick click. A third variant sets MisClickPenaltyDuration to 2 and MisClickMovesCursor to false. That gives a two-second input block with the dark overlay and the sound, and the cursor stays put.

I considered reading the thresholds from GameSettings or a project-wide setting instead. The request is about individual scenes, though, and the surrounding code already treats HOScreen's public fields as the per-scene configuration. A global setting would also not let one screen relax while others stay strict. Keeping the fields on the screen is the smallest change that answers the need.

Nothing outside the class relies on the misclick members. They are private except lastTimeClick, which keeps its name and type. The public surface only grows by the new fields, so HOControl, HOItem, HOHud and the rest keep compiling and behaving as before. Save data is untouched because none of this state is written by OnCustomSave.

A test should pin down that a freshly created screen on Expert still starts the penalty on the sixth rapid click and not the fifth. It should check that a threshold of 0 never starts it, and that clicks spaced just above MisClickInterval leave the counter at zero. It should also check that with MisClickMovesCursor false the input blocker is set while no random movement starts. Finally it should check that a positive MisClickPenaltyDuration becomes the value Update counts down from.

@@ -425,6 +425,12 @@
 
         AllItemsInScene = new List<HOItem>(allItems);
 
+        // A window of zero or less can never be beaten by a real gap between clicks.
+        if (MisClickInterval <= 0.0f)
+        {
+            Debug.LogWarning("MisClickInterval of " + name + " is not positive, rapid clicks will never be counted", this);
+        }
+
        base.Awake();
     }
 
@@ -490,9 +496,37 @@
     }
 
     public float lastTimeClick;
-    /// <summary>
-    /// Counts clicks that come within a second of the previous click. Picks and zoom openings reset
-    /// it; slow clicks do not.
+
+    /// <summary>
+    /// Two background clicks closer together than this many seconds count as a rapid click.
+    /// </summary>
+    public float MisClickInterval = 1.0f;
+
+    /// <summary>
+    /// Rapid clicks tolerated on Normal before the penalty starts. Zero or less turns the penalty
+    /// off on Normal.
+    /// </summary>
+    public int NormalMisClickThreshold = 10;
+
+    /// <summary>
+    /// Rapid clicks tolerated on Expert before the penalty starts. Zero or less turns the penalty
+    /// off on Expert.
+    /// </summary>
+    public int ExpertMisClickThreshold = 5;
+
+    /// <summary>
+    /// Length of the penalty in seconds. Zero or less uses the length of the misclick sound.
+    /// </summary>
+    public float MisClickPenaltyDuration = 0.0f;
+
+    /// <summary>
+    /// When false the penalty only blocks input and darkens the HUD; the cursor stays where it is.
+    /// </summary>
+    public bool MisClickMovesCursor = true;
+
+    /// <summary>
+    /// Counts clicks that come within MisClickInterval seconds of the previous click. Picks and
+    /// zoom openings reset it; slow clicks do not.
     /// </summary>
     private int misClickCount;
 
@@ -546,7 +580,7 @@
                 break;
         }
 
-        if (Time.realtimeSinceStartup - lastTimeClick < 1.0f)
+        if (Time.realtimeSinceStartup - lastTimeClick < MisClickInterval)
         {
           misClickCount++;
         }
@@ -554,32 +588,65 @@
 
         lastTimeClick = Time.realtimeSinceStartup;
 
-        // Any difficulty other than Normal or Expert keeps int.MaxValue, so the penalty never
-        // fires. On Expert, the sixth quick click since the last reset pushes the count to 6 > 5
-        // and triggers it.
-        int counterTreshold = int.MaxValue;
+        // The threshold comes from the per-difficulty fields. With the default Expert value of 5,
+        // the sixth quick click since the last reset pushes the count to 6 > 5 and triggers it.
+        int counterTreshold = GetMisClickThreshold();
+        if (misClickCount > counterTreshold)
+        {
+            StartMisClickPenalty();
+        }
+       
+
+    }
+
+    /// <summary>
+    /// Rapid-click count the current difficulty tolerates. Difficulties other than Normal and
+    /// Expert, and a threshold of zero or less, give int.MaxValue so the penalty never fires.
+    /// </summary>
+    protected int GetMisClickThreshold()
+    {
+        int threshold = int.MaxValue;
         switch (GameSettings.Difficulty)
         {
             case GameSettings.DifficultyType.Normal:
-                counterTreshold = 10;
+                threshold = NormalMisClickThreshold;
                 break;
             case GameSettings.DifficultyType.Expert:
-                counterTreshold = 5;
+                threshold = ExpertMisClickThreshold;
                 break;
 
         }
-        // The penalty lasts as long as the misclick sound. During that time input is blocked and
-        // the cursor wanders randomly.
-        if (misClickCount > counterTreshold)
-        {
-            misClickCount = 0;
-            this.lastTimeClick = 0;
-            isMisClick = true;
+
+        if (threshold <= 0)
+        {
+            return int.MaxValue;
+        }
+        return threshold;
+    }
+
+    /// <summary>
+    /// Starts the penalty. It lasts MisClickPenaltyDuration seconds, or as long as the misclick
+    /// sound when that is zero or less. During that time input is blocked, and the cursor wanders
+    /// randomly when MisClickMovesCursor is set.
+    /// </summary>
+    private void StartMisClickPenalty()
+    {
+        misClickCount = 0;
+        this.lastTimeClick = 0;
+        isMisClick = true;
+        if (MisClickPenaltyDuration > 0.0f)
+        {
+            misClickTimer = MisClickPenaltyDuration;
+        }
+        else
+        {
             misClickTimer = HUD.MisClickSound.length;
+        }
+
+        if (MisClickMovesCursor)
+        {
             MouseCursor.Instance.StartRandomMovement(misClickTimer);
         }
-       
-
     }
 
     public Transform LeftEdgeTransform;
